A history request (Period "1") for an indicator that has no history comes back as a failed call, exactly as if the query had broken. One period with a point but no value also costs the caller the whole series. Callers need to tell "nothing recorded yet" from "something went wrong". No history should be a successful answer with two empty lists, a period without a value should keep its point with a null value, and an entry with no point should be left out. An unsupported Period must still fail with empty content, but the log should name the rejected value instead of showing a null reference error.

The history branch takes the token from GetHistoryDataToJToken, casts it to a JArray, and goes straight to data.First()["result"]. It casts that to a JArray as well, skips two entries, and reads index 0 and index 1 of every entry that remains. Each of those steps assumes the indicator already has data and that every entry is a full pair. When either assumption is false an exception is thrown, and the comments say that any exception ends as a failure result.

The simplest case is an empty answer, []. First() on an empty sequence throws InvalidOperationException, so the caller gets a failure with nothing in it. Yet nothing has failed here: the service was asked for history and answered that there is none. A new indicator probably looks like this until its first period closes, so this is an ordinary state and not an exotic one.

The present code already has a natural answer for "no periods", which settles what the new one should be. If "result" holds only the two leading entries, Skip(2) leaves nothing, both projections are empty, and the content is [[],[]] with success. The same meaning expressed as an empty outer array gives a failure. I want both to give [[],[]], so a reader of the reply needs no new shape to parse.

A JSON null under "result" belongs to the same group. Json.NET returns a JValue of type Null for it, and the cast to JArray throws InvalidCastException. I treat an explicit null as "no history", because the service has named the field and said that it holds nothing.

I do not want to go further and turn every odd shape into an empty success. If the element has no "result" property at all, the indexer gives a plain null, and that could just as well be an error object of some kind. The same goes for a null returned in place of the whole array. Those cases should keep failing: Skip throws on the null source, and reading Count on a null array throws too. Hiding them behind [[],[]] would replace one confusion with a worse one.

The second weakness is in the entries. The projections are lazy, so ((JArray)o)[1] only runs when the content is serialized, and there a one-element entry throws ArgumentOutOfRangeException. A single incomplete period therefore discards all the good ones. Take a "result" of two leading entries followed by ["2024-01",5] and ["2024-02"]. Today that ends as a failure with empty content. With the new lines it gives [["2024-01","2024-02"],[5,null]].

I keep the point and write null for the value because the reply is two parallel lists matched by position. Dropping the period would hide a gap in the series, and writing 0 would invent a measurement. Null is also what an entry such as ["2024-02",null] already produces, since its second token is passed through untouched. The short form and the explicit form then read the same to the caller.

An entry with no elements is different, because it has no point to put in the first list. Adding a null point would give the caller a value at no period, so I skip such an entry. Both lists are filled in the same loop pass, so they always have equal length. An entry that is not an array at all still fails on the cast, as it does now, since that is a malformed answer and not a gap.

One alternative is to wrap the existing expressions in a small try block and return [[],[]] when it throws. That is shorter, but it cannot tell an empty answer from a malformed one, which is the whole point of the work. Another is to use FirstOrDefault with null-conditional operators along the chain. That would quietly turn a missing "result" into an empty success as well, so I prefer explicit checks for the two cases I mean.

I split the work in two private static methods, one that finds the entries and one that separates points from values. The first holds the decision about what counts as no history, the second the decision about incomplete entries. Both depend only on their arguments, so the branch in ExecuteByRemote stays short and each rule has one place to live. The literal 2 becomes a named constant because it now sits away from the comment that explained it.

The Period check has a related fault. Neither "0" nor "1" leaves result null, and the line that logs result.DataContent then throws a NullReferenceException. The caller gets the correct failure, but only by accident, and whoever reads the log finds a null reference instead of the cause. If failure is to mean something again, this path should state its reason. An else branch now records the rejected value and builds the failure itself.

For the caller, a Period of "2" gives a failure with empty content before and after. Only the log differs: it now carries the text Unsupported Period: '2', and no exception arises on that path. The quotes matter for a missing Period, which would otherwise log as nothing at all. I leave the meaning of "0" and "1" alone, and I do not start trimming or converting the string.

For complete data the reply must not move. With ["d1",5] and ["d2",7] after the leading entries, the old code serializes an array of two lazy sequences and the new code an array of two lists. Json.NET writes both as [["d1","d2"],[5,7]], with the tokens themselves passed on unchanged and in the same order. Elements beyond the second in an entry are still ignored.

Tests should pin that full case first, then [] and a null "result" both giving success with [[],[]], then the series with a missing value, and then an empty entry between two good ones. A missing "result" property and a Period of "2" should both stay failures with empty content. The service is probably awkward to replace in a test because the plugin holds its own instance, so that still has to be checked. The comments that describe failure and the reply need to follow the new rules too.

@@ -2,8 +2,10 @@
  * Answers a remote request for indicator data: ExecuteByRemote parses the JSON message body into
  * IssueDataReqeustBody, builds an IssueData from it, and asks the indicator service for either the
  * real-time actual/target value (Period "0") or history data (Period "1"). The result is
- * serialized to JSON inside a PluginExecuteResult. Any exception is logged and turned into a
- * failure result, and every call is timed and logged.
+ * serialized to JSON inside a PluginExecuteResult. An indicator without history is a successful
+ * answer with two empty lists. An unsupported Period is logged and answered with a failure
+ * result. Any exception is logged and turned into a failure result, and every call is timed and
+ * logged.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.Evsalin.Implement;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private IGetIndicatorValueService _getIndicatorValueService = null;
         private object _lockobject = new object();
+
+        /// <summary>
+        /// Number of entries at the head of a history "result" array that are not periods.
+        /// </summary>
+        private const int HistoryLeadingEntries = 2;
 
         public OMPCloudUploadIssueDataYFPlugin()
         {
@@ -48,6 +56,10 @@
             return new PluginExecuteResult(false, string.Empty);
         }
 
+        /// <summary>
+        /// Runs one indicator request. A failure result means that the request was not supported or
+        /// that the query broke; an indicator that merely has no history is a success.
+        /// </summary>
         public PluginExecuteResult ExecuteByRemote(DispatchMessage message)
         {
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
@@ -78,18 +90,16 @@
                         RecordInformation("Period == 1, " + issueData.IssueID + " + " + issueData.StartDate + " + " + issueData.EndDate + " + " + requestBody.KpiCycles);
                         var data = (JArray)_getIndicatorValueService.GetHistoryDataToJToken(issueData.IssueID, issueData.StartDate, issueData.EndDate, requestBody.KpiCycles);
                         RecordInformation(JsonConvert.SerializeObject(data));
-                        // Uses the first element's "result" array and drops its first two entries;
-                        // each remaining entry is read as a [point, value] pair.
-                        var result2 = ((JArray)data.First()["result"]).Skip(2); ;
-                        var date = result2.Select(o => ((JArray)o)[0]);
-                        var values = result2.Select(o => ((JArray)o)[1]);
                         // For entries ["d1",5] and ["d2",7] this serializes to
-                        // [["d1","d2"],[5,7]].
-                        var valuesAndPoint = new[] { date, values };
+                        // [["d1","d2"],[5,7]]; without any history it is [[],[]].
+                        var valuesAndPoint = SplitPointsAndValues(ReadHistoryEntries(data));
                         result = new PluginExecuteResult(true, JsonConvert.SerializeObject(valuesAndPoint));
                     }
-                    // Any Period other than "0" or "1" leaves result null, so this line throws and
-                    // the catch returns a failure result.
+                    else
+                    {
+                        RecordInformation($"Unsupported Period: '{requestBody.Period}'");
+                        result = new PluginExecuteResult(false, string.Empty);
+                    }
                     RecordInformation(result.DataContent);
                 }
                 catch (Exception ex)
@@ -105,6 +115,51 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the period entries of the first history element. An empty answer or a JSON null
+        /// "result" means that there is no history, so no entries are returned. Any other
+        /// unexpected shape still throws.
+        /// </summary>
+        private static IEnumerable<JToken> ReadHistoryEntries(JArray data)
+        {
+            if (data.Count == 0)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+
+            var entries = data[0]["result"];
+            if (entries != null && entries.Type == JTokenType.Null)
+            {
+                return Enumerable.Empty<JToken>();
+            }
+
+            // A missing "result" property is null here, and Skip throws on it.
+            return ((JArray)entries).Skip(HistoryLeadingEntries);
+        }
+
+        /// <summary>
+        /// Splits [point, value] entries into a list of points and a list of values of the same
+        /// length. A point without a value gets a null value; an entry without a point is left out.
+        /// </summary>
+        private static List<JToken>[] SplitPointsAndValues(IEnumerable<JToken> entries)
+        {
+            var points = new List<JToken>();
+            var values = new List<JToken>();
+            foreach (var item in entries)
+            {
+                var entry = (JArray)item;
+                if (entry.Count == 0)
+                {
+                    continue;
+                }
+
+                points.Add(entry[0]);
+                values.Add(entry.Count > 1 ? entry[1] : JValue.CreateNull());
+            }
+
+            return new[] { points, values };
         }
     }
 
@@ -122,6 +177,10 @@
             set;
         }
 
+        /// <summary>
+        /// "0" for the real-time actual/target value, "1" for history data. Any other value is
+        /// answered with a failure result.
+        /// </summary>
         public string Period
         {
             get;
